Restoring ASP.NET global settings currently wipes settings that the parameters file simply does not mention. If a group omits one of its text params, such as the response encoding, the default language, the trust level or the authentication mode, that setting is set to null instead of being left alone. A mapValue entry without a name ends up stored under an empty key. Numeric and Boolean params already keep the current value when they are absent. Text params and map entries should behave the same way, so that a partial or older parameters file never erases settings it does not carry.

The restorer reads each group element from the parameters file and hands it to the handler registered for that group's name. Every handler except conn_strings reads its single-valued params through getGroupParamValue. That helper returns the value attribute of the matching param child, an empty string when the param exists but has no value attribute, and null when the group has no such param. The handlers then treat that null in two different ways.

For the typed settings, the handlers do the right thing. DebugMode, LocationAllowOverride and SessionTimeout are changed only when Boolean.TryParse or Int32.TryParse succeeds, and both fail on null. A missing param therefore leaves the current value in place.

For the string settings, the handlers do the opposite. CustomErrorsMode, DefaultLanguage, RequestEncoding, ResponseEncoding, FileEncoding, Culture, UICulture, TrustLevel and AuthenticationMode are assigned straight from getGroupParamValue. A missing param sets the property to null. The doc comments even say so ("assigned even if null", "sets its property to null"). This documents the symptom rather than justifying it. A parameters file written by an older dumper, or one edited by hand to carry only a few settings, clears every text setting it happens to omit from a group it carries. The ASPNETConfiguration is then saved back to the machine-level file and, for framework 2 and later, the web-level file. The damage is therefore persisted, not just held in memory.

Take a globalization group that holds only param name="req_enc" value="utf-8" and param name="culture" value="en-US". Today RequestEncoding becomes "utf-8" and Culture becomes "en-US". ResponseEncoding, FileEncoding and UICulture all become null, whatever they were before. After the fix, only RequestEncoding and Culture change, and the other three keep the values loaded from the live configuration.

The two map handlers have a related hole. For conn_strings and custom_errors, each mapValue is written into ConnectionStrings or CustomErrors using GetAttribute("name", ...) as the key. GetAttribute returns an empty string, not null, when the attribute is missing. So a mapValue such as mapValue value="Server=db;..." with no name does not fail. It quietly creates or overwrites an entry under the empty key, and that entry is later saved into the configuration file. A connection string or custom error with an empty name is never what the dump meant. Skipping such entries is the same principle as the param fix: data that is not really in the file must not change the configuration.

I considered changing getGroupParamValue itself, for example making it return the current value. It does not know which property a param maps to, and it has no access to the configuration object. Its contract of null for absent, empty for present-but-valueless, and the text otherwise is already exactly what the callers need to tell the cases apart. The fix belongs in the handlers. Each handler reads the value into a local and assigns it only when it is not null. This mirrors the TryParse pattern the typed settings already use. Guarding each assignment inline keeps the one-param-one-property mapping readable. It also avoids a generic setter helper, which would need reflection or delegates for each property and would not match how the rest of the file is written.

I keep the distinction between absent and present-but-empty on purpose. A param element that exists with no value attribute still yields an empty string, and that empty string is still assigned. That is an explicit entry in the file. Treating it like an absent param would silently change what an existing, complete dump restores. Only a null, meaning no param element at all, becomes "keep the current value". For the map entries I use String.IsNullOrEmpty on the name, which the file already uses for the version string. A mapValue with an explicitly empty name attribute is skipped exactly like one without the attribute. An empty key is meaningless in both cases.

The cas_settings handler needs care because it writes to two configurations. The trust level is read once. Today it is assigned to aspnetConfig unconditionally and to aspnetWebConfig whenever the web config exists. The null guard must cover both assignments. Otherwise a missing trust_level param would still clear the web-level trust level on framework 2 and later. The existing aspnetWebConfig null check stays, because for 1.x the web config is never loaded and the third argument is null. The allow-override handling already depends on allowOverrideParsed and does not change.

In the other handler, only AuthenticationMode needs the guard. SessionTimeout already goes through Int32.TryParse. In page_and_runtime, DefaultLanguage gets the guard and DebugMode keeps its TryParse. In custom_errors, the mode gets the guard and the map loop gets the empty-name skip. In conn_strings, only the map loop changes.

Several comments become false and need rewriting. The file header gains a sentence saying that settings the parameters file does not mention keep their current values. The custom_errors comment no longer says the mode is assigned when the param is absent. The page_and_runtime comment no longer says the language is assigned even if null. The globalization comment currently says all five values are assigned directly. It now says each is assigned only when its param is present. The cas_settings and other comments now mention the trust level and authentication mode guards. Both map handler comments now state that unnamed entries are skipped. The getGroupParamValue comment stays accurate as it is.

Nothing outside the handlers changes. The group dispatch, the order in which files are loaded and saved, the warning texts, and the handler signature the static constructor binds all stay the same. Restore's behaviour for a complete parameters file is also unchanged. When every param is present, every assignment still happens with the same value as before. The only observable differences come from groups that omit params or carry unnamed mapValue entries. Those now leave the configuration as it was instead of writing nulls or empty keys.

A second example covers the map case. Take a conn_strings group with mapValue name="Main" value="A" and mapValue value="B". Today ConnectionStrings gets "Main" set to "A" and the empty key set to "B". After the fix only "Main" is set to "A". A custom_errors group with no custom_err_mode param and one named mapValue today sets CustomErrorsMode to null. After the fix the mode is untouched and the named entry is still applied.

Tests should pin down several cases. First, a globalization group with a subset of params changes only those properties. Second, a param present with no value attribute still assigns an empty string. Third, a cas_settings group without trust_level leaves TrustLevel unchanged on both configurations, while a parsed allow-override flag is still applied. Fourth, unnamed or empty-named mapValue entries create no entry in either map. Fifth, a fully populated group restores exactly as before. A test for framework 1.x should also confirm that cas_settings with a null web config still works when trust_level is missing.

@@ -5,7 +5,8 @@
  * handler and maps its group name to a delegate. The instance Restore reads each
  * /ASPNETparameters/group element and sends it to the handler registered under its name attribute.
  * Handlers only change the loaded ASPNETConfiguration objects, and files are written after all
- * groups have run. Failures are reported as warnings on the RestoreEnv instead of being thrown.
+ * groups have run. A setting that the parameters file does not mention keeps its current value.
+ * Failures are reported as warnings on the RestoreEnv instead of being thrown.
  */
 using System;
 using System.IO;
@@ -202,7 +203,9 @@
 
         /// <summary>
         /// Each mapValue under the conn_strings param sets one connection string from its name
-        /// attribute to its value attribute. If a name repeats, the later value wins.
+        /// attribute to its value attribute. If a name repeats, the later value wins. A mapValue
+        /// whose name attribute is missing or empty is skipped, so no connection string is ever
+        /// stored under an empty key.
         /// </summary>
         [ConfigurationGroupRestoreMethod("conn_strings")]
         private static void connectionStringsGroupRestorer(XPathNavigator groupNavigator, ASPNETConfiguration aspnetConfig, ASPNETConfiguration aspnetWebConfig) {
@@ -214,14 +217,21 @@
             }
 
             String namespaceUri = groupNavigator.GetNamespace(String.Empty);
+            String connectionStringName;
             foreach (XPathNavigator mapValueNavigator in groupNavigator.Select("param[@name='conn_strings']/mapValue")) {
-                aspnetConfig.ConnectionStrings[mapValueNavigator.GetAttribute("name", namespaceUri)] = mapValueNavigator.GetAttribute("value", namespaceUri);
-            }
-        }
-
-        /// <summary>
-        /// The mode is assigned even when the param is absent, in which case it is null. Map
-        /// entries are then added or overwritten by name.
+                // GetAttribute returns an empty string rather than null when the name is missing.
+                connectionStringName = mapValueNavigator.GetAttribute("name", namespaceUri);
+                if (String.IsNullOrEmpty(connectionStringName)) {
+                    continue;
+                }
+                aspnetConfig.ConnectionStrings[connectionStringName] = mapValueNavigator.GetAttribute("value", namespaceUri);
+            }
+        }
+
+        /// <summary>
+        /// The mode is assigned only when the custom_err_mode param is present, so a group
+        /// without it keeps the current mode. Map entries are then added or overwritten by name,
+        /// and entries whose name attribute is missing or empty are skipped.
         /// </summary>
         [ConfigurationGroupRestoreMethod("custom_errors")]
         private static void customErrorsGroupRestorer(XPathNavigator groupNavigator, ASPNETConfiguration aspnetConfig, ASPNETConfiguration aspnetWebConfig) {
@@ -233,16 +243,25 @@
             }
 
             String namespaceUri = groupNavigator.GetNamespace(String.Empty);
-            aspnetConfig.CustomErrorsMode = getGroupParamValue(groupNavigator, "custom_err_mode");
+            String customErrorsMode = getGroupParamValue(groupNavigator, "custom_err_mode");
+            if (customErrorsMode != null) {
+                aspnetConfig.CustomErrorsMode = customErrorsMode;
+            }
+            String customErrorName;
             foreach (XPathNavigator mapValueNavigator in groupNavigator.Select("param[@name='custom_errors']/mapValue")) {
-                aspnetConfig.CustomErrors[mapValueNavigator.GetAttribute("name", namespaceUri)] = mapValueNavigator.GetAttribute("value", namespaceUri);
-            }
-        }
-
-        /// <summary>
-        /// The language is assigned even if null. Debug mode changes only when the value parses as
-        /// a Boolean, such as "True" or "false", in any case. Otherwise the existing setting is
-        /// kept.
+                // GetAttribute returns an empty string rather than null when the name is missing.
+                customErrorName = mapValueNavigator.GetAttribute("name", namespaceUri);
+                if (String.IsNullOrEmpty(customErrorName)) {
+                    continue;
+                }
+                aspnetConfig.CustomErrors[customErrorName] = mapValueNavigator.GetAttribute("value", namespaceUri);
+            }
+        }
+
+        /// <summary>
+        /// The language is assigned only when the def_language param is present; otherwise the
+        /// current language is kept. Debug mode changes only when the value parses as a Boolean,
+        /// such as "True" or "false", in any case. Otherwise the existing setting is kept.
         /// </summary>
         [ConfigurationGroupRestoreMethod("page_and_runtime")]
         private static void pageAndRuntimeGroupRestorer(XPathNavigator groupNavigator, ASPNETConfiguration aspnetConfig, ASPNETConfiguration aspnetWebConfig) {
@@ -253,7 +272,10 @@
                 throw new ArgumentNullException("aspnetConfig");
             }
 
-            aspnetConfig.DefaultLanguage = getGroupParamValue(groupNavigator, "def_language");
+            String defaultLanguage = getGroupParamValue(groupNavigator, "def_language");
+            if (defaultLanguage != null) {
+                aspnetConfig.DefaultLanguage = defaultLanguage;
+            }
 
             Boolean debugMode;
             if (Boolean.TryParse(getGroupParamValue(groupNavigator, "debug_mode"), out debugMode)) {
@@ -262,8 +284,9 @@
         }
 
         /// <summary>
-        /// All five values are assigned directly, so a param missing from the group sets its
-        /// property to null.
+        /// Each of the five values is assigned only when its param is present, so a param missing
+        /// from the group leaves its property unchanged. A param without a value attribute still
+        /// assigns an empty string.
         /// </summary>
         [ConfigurationGroupRestoreMethod("globalization")]
         private static void globalizationGroupRestorer(XPathNavigator groupNavigator, ASPNETConfiguration aspnetConfig, ASPNETConfiguration aspnetWebConfig) {
@@ -274,16 +297,32 @@
                 throw new ArgumentNullException("aspnetConfig");
             }
 
-            aspnetConfig.RequestEncoding = getGroupParamValue(groupNavigator, "req_enc");
-            aspnetConfig.ResponseEncoding = getGroupParamValue(groupNavigator, "res_enc");
-            aspnetConfig.FileEncoding = getGroupParamValue(groupNavigator, "file_enc");
-            aspnetConfig.Culture = getGroupParamValue(groupNavigator, "culture");
-            aspnetConfig.UICulture = getGroupParamValue(groupNavigator, "ui_culture");
+            String requestEncoding = getGroupParamValue(groupNavigator, "req_enc");
+            if (requestEncoding != null) {
+                aspnetConfig.RequestEncoding = requestEncoding;
+            }
+            String responseEncoding = getGroupParamValue(groupNavigator, "res_enc");
+            if (responseEncoding != null) {
+                aspnetConfig.ResponseEncoding = responseEncoding;
+            }
+            String fileEncoding = getGroupParamValue(groupNavigator, "file_enc");
+            if (fileEncoding != null) {
+                aspnetConfig.FileEncoding = fileEncoding;
+            }
+            String culture = getGroupParamValue(groupNavigator, "culture");
+            if (culture != null) {
+                aspnetConfig.Culture = culture;
+            }
+            String uiCulture = getGroupParamValue(groupNavigator, "ui_culture");
+            if (uiCulture != null) {
+                aspnetConfig.UICulture = uiCulture;
+            }
         }
 
         /// <summary>
         /// The same trust level and override flag go to both configurations when the web-level one
-        /// exists. The override flag is applied only when its text parses as a Boolean.
+        /// exists. The trust level is applied only when the trust_level param is present, and the
+        /// override flag only when its text parses as a Boolean.
         /// </summary>
         [ConfigurationGroupRestoreMethod("cas_settings")]
         private static void casSettingsGroupRestorer(XPathNavigator groupNavigator, ASPNETConfiguration aspnetConfig, ASPNETConfiguration aspnetWebConfig) {
@@ -298,12 +337,16 @@
             Boolean allowOverride;
             Boolean allowOverrideParsed = Boolean.TryParse(getGroupParamValue(groupNavigator, "trust_level_allow_override"), out allowOverride);
 
-            aspnetConfig.TrustLevel = trustLevel;
+            if (trustLevel != null) {
+                aspnetConfig.TrustLevel = trustLevel;
+            }
             if (allowOverrideParsed) {
                 aspnetConfig.LocationAllowOverride = allowOverride;
             }
             if (aspnetWebConfig != null) {
-                aspnetWebConfig.TrustLevel = trustLevel;
+                if (trustLevel != null) {
+                    aspnetWebConfig.TrustLevel = trustLevel;
+                }
                 if (allowOverrideParsed) {
                     aspnetWebConfig.LocationAllowOverride = allowOverride;
                 }
@@ -311,7 +354,8 @@
         }
 
         /// <summary>
-        /// The session timeout changes only when the text parses as an Int32. For example, "20"
+        /// The authentication mode is assigned only when the auth_mode param is present. The
+        /// session timeout changes only when the text parses as an Int32. For example, "20"
         /// sets 20, while "20min" or a missing param leaves the current value.
         /// </summary>
         [ConfigurationGroupRestoreMethod("other")]
@@ -323,7 +367,10 @@
                 throw new ArgumentNullException("aspnetConfig");
             }
 
-            aspnetConfig.AuthenticationMode = getGroupParamValue(groupNavigator, "auth_mode");
+            String authenticationMode = getGroupParamValue(groupNavigator, "auth_mode");
+            if (authenticationMode != null) {
+                aspnetConfig.AuthenticationMode = authenticationMode;
+            }
 
             int sessionTimeout;
             if (Int32.TryParse(getGroupParamValue(groupNavigator, "sess_timeout"), out sessionTimeout)) {
